A text row can write outside its own slot when the binary tables are built. A third time in a BinaryTimeSecfor2000 row, a 17th time in the 32-byte tables, an eighth group entry, or a holiday entry number of 100 or more can silently overwrite another row's data, and the result depends on row order. Such rows should be refused with an ArgumentException that quotes the row. Rows that carry values for a slot the table lacks should raise the same exception instead of IndexOutOfRangeException. Rows that fit must produce the same bytes as today.

All seven table builders work the same way: they split a row on commas, turn the leading field or fields into a byte offset, and advance a running index as they write. After that first calculation nothing remembers where the row's slot ends. The only limit is the length of the whole array, so a row that is too long keeps writing into whatever follows it.

The smallest table shows this best. In BinaryTimeSecfor2000 a slot is 4 bytes, which is two times. The row "0,0830,1200,1300" starts at offset 0 and writes 0x08 0x30 0x12 0x00, then 0x13 0x00 at offsets 4 and 5. Those offsets belong to row 1. The comment above the table even says that a third time runs into the next row's slot, so the behaviour is known but unhandled.

What happens next depends on the order of the list. If "1,1400,1800" comes after that row, it overwrites the stray bytes and the third time simply vanishes. If it comes before, row 1 ends up as 0x13 0x00 0x18 0x00, a section from 13:00 that nobody entered. Both outcomes are silent, and a wrong time section is hard to trace back to a neighbouring row.

The group builders have the same flaw with 7-byte slots, where an eighth value lands on the first entry of the next group. The two 32-byte time tables have it at the 17th time. It only surfaces when the row sits at the end of the table, where the write leaves the array and raises IndexOutOfRangeException, with no hint of which row caused it.

The holiday builders reach the same result by another path. Each row writes exactly three bytes, so it cannot be too long, but the offset is the first field times 300 plus the second times 3. With "0,100,12,25,1" that gives 300, which is exactly where "1,0" goes. The second field has to be checked by itself, because the combined offset looks perfectly valid.

I want one place that knows about slots, and I want every byte to pass through it. WriteSlotByte takes the slot number, the slot length and the position inside the slot. It refuses a slot the table does not have, refuses a position at or beyond the slot length, and only then computes the array index. The number of slots comes from the table length divided by the slot length, so no builder has to state a second constant that could drift from its array size.

On top of that sit three small writers, one for each row shape: times, group entries and holidays. The time loop exists three times today with identical bodies and the group loop twice, so adding a limit to each copy would mean five chances to get a comparison wrong. Each builder keeps its own table size, its 0xFF fill and its own way of reading the row number, since those are the parts that really differ.

I considered dropping the surplus values quietly instead of raising. That would protect the neighbour, but the row's own data would still be lost without a word, and the caller would have no way of learning that a section is incomplete. The code already lets conversion errors escape as exceptions, so raising fits how bad input is treated here. ArgumentException with the row text in the message makes it possible to find the bad line.

Empty tokens need care. The time loops skip them without advancing the index, so a row padded with trailing commas is legitimate even if it has far more than two or sixteen fields. The limit therefore has to count bytes written, not fields split. In WriteTimeRow the position moves only when a time is stored, so "0,0830,1200,,," still yields 0x08 0x30 0x12 0x00 and nothing else.

For the same reason I check the slot when a byte is written and not when the row number is read. A row such as "0,," passed to BinaryTimeSecforHDE200, where numbering starts at 1, computes a negative offset today but never uses it, so it passes harmlessly. With the check in WriteSlotByte it still does. As soon as that row carries a time it is refused with ArgumentException, where today it fails with IndexOutOfRangeException.

That change of exception type is visible to anyone catching the old one, and so is the refusal of rows that used to spill. I accept both, because the spilled output was never a faithful version of the input. Whether some caller relies on one long row to fill several consecutive slots still has to be checked; it seems unlikely given that every row carries its own number.

Rows that fit must give identical bytes. The existing tests pass "1,0830,1730" to BinaryTimeSec: today the offset is 1 times 32, and the new call uses slot 1 with length 32, so 0x08 0x30 0x17 0x30 still lands at 32 to 35. They also pass "1,2,12,25,1" to BinaryHoliday: today's offset is 300 plus 6, and slot 102 at three bytes each is also 306, holding 0x12, 0x25 and 1. The conversions to BCD and to byte are kept, so out-of-range numbers still fail in Convert.ToByte.

Three comments stop being true or become misleading: the remark about a third time running into the next slot, the one about a group row spilling over, and the one about row 0 giving a negative index. They should describe the refusal instead, and the note on the 16-time limit should say that the limit is enforced.

Tests should pin both sides of each boundary: two times accepted and three refused in the 4-byte table, sixteen and seventeen in the 32-byte ones, seven and eight group entries, and holiday entries 99 and 100 in the first half. I would add the padded row with trailing commas, a row number just past the end with a value in it, and a check that the exception message contains the offending row.

@@ -29,11 +29,61 @@
             return ((x / 10) << 4) | (x % 10);
         }
 
+        // Stores one byte of a row. iPos counts from the start of the row's slot. A slot the table
+        // does not have, or a position past the slot, is refused so no row can touch another one.
+        private void WriteSlotByte(byte[] table, int iSlot, int iSlotLen, int iPos, int iValue, string[] values)
+        {
+            if (iSlot < 0 || iSlot >= table.Length / iSlotLen)
+                throw new ArgumentException("Row has no slot in the table: " + string.Join(",", values));
+            if (iPos >= iSlotLen)
+                throw new ArgumentException("Row does not fit its slot of " + iSlotLen + " bytes: " + string.Join(",", values));
+            table[iSlot * iSlotLen + iPos] = Convert.ToByte(iValue);
+        }
+
+        // Writes the "HHMM" fields of a row as two BCD bytes each. Empty fields take no room.
+        private void WriteTimeRow(byte[] table, int iSlot, int iSlotLen, string[] values)
+        {
+            int iPos = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                    continue;
+                int tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(0, 2)));
+                WriteSlotByte(table, iSlot, iSlotLen, iPos, tmpV, values);
+                iPos++;
+                tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(2, 2)));
+                WriteSlotByte(table, iSlot, iSlotLen, iPos, tmpV, values);
+                iPos++;
+            }
+        }
+
+        // Writes the entries of a group row as plain bytes into its 7-byte slot.
+        private void WriteGroupRow(byte[] table, int iSlot, string[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                WriteSlotByte(table, iSlot, 7, i - 1, Convert.ToByte(values[i]), values);
+            }
+        }
+
+        // Writes a holiday row into its 3-byte slot. Entry 100 of the first half would be entry 0
+        // of the second, so the entry number is checked by itself.
+        private void WriteHolidayRow(byte[] table, string[] values)
+        {
+            int iEntry = Convert.ToByte(values[1]);
+            if (iEntry >= 100)
+                throw new ArgumentException("Holiday entry is not within 0-99: " + string.Join(",", values));
+            int iSlot = Convert.ToByte(values[0]) * 100 + iEntry;
+            WriteSlotByte(table, iSlot, 3, 0, DEC2BCD(Convert.ToInt16(values[2])), values);
+            WriteSlotByte(table, iSlot, 3, 1, DEC2BCD(Convert.ToInt16(values[3])), values);
+            WriteSlotByte(table, iSlot, 3, 2, Convert.ToByte(values[4]), values);
+        }
+
         //门禁2000时间段数据解析
         public byte[] BinaryTimeSecforHDE200(List<string> inList)
         {
             // This table holds 256 slots of 32 bytes. The row number is 1-based, so row 1 starts
-            // at 0 and row 0 would give a negative index.
+            // at 0 and a time in row 0 is refused.
             int iSecMaxLen = 1024 * 8;
             byte[] retBinary = new byte[iSecMaxLen];
             int i = 0;
@@ -41,27 +91,14 @@
             {
                 retBinary[i] = 0xff;
             }
-            int tmpV = 0, iIdx = 0;
             foreach (string s in inList)
             {
                 string[] values = s.Split(',');
 
                 // Example "1,0830,1730" writes 0x08 0x30 0x17 0x30 at offset 0. Each row holds up
-                // to 16 times. An empty token does not advance the index, so later times shift up
-                // into its place.
-                iIdx = (Convert.ToByte(values[0]) - 1) * 4 * 8;
-
-                for (i = 1; i < values.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(values[i]))
-                        continue;
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(0, 2)));
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(2, 2)));
-                    iIdx++;
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    iIdx++;
-                }
+                // to 16 times, and a 17th is refused. An empty token does not advance the position,
+                // so later times shift up into its place.
+                WriteTimeRow(retBinary, Convert.ToByte(values[0]) - 1, 4 * 8, values);
             }
             return retBinary;
         }
@@ -76,26 +113,13 @@
             {
                 retBinary[i] = 0xff;
             }
-            int tmpV = 0, iIdx = 0;
             foreach (string s in inList)
             {
                 string[] values = s.Split(',');
 
                 // Here the row number is 0-based: row 3 starts at 96. Row 255 starts at 8160,
                 // still inside the 8192-byte table.
-                iIdx = Convert.ToByte(values[0]) * 32;
-
-                for (i = 1; i < values.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(values[i]))
-                        continue;
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(0, 2)));
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(2, 2)));
-                    iIdx++;
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    iIdx++;
-                }
+                WriteTimeRow(retBinary, Convert.ToByte(values[0]), 32, values);
             }
             return retBinary;
         }
@@ -103,7 +127,7 @@
         public byte[] BinaryTimeGroup(List<string> inList)
         {
             // Each group takes 7 bytes, so group numbers 0 to 253 fit in these 1778 bytes. A row
-            // with more than seven values spills into the next group.
+            // with more than seven values is refused.
             int iSecMaxLen = 254 * 7;
             byte[] retBinary = new byte[iSecMaxLen];
             int i = 0;
@@ -111,17 +135,10 @@
             {
                 retBinary[i] = 0xff;
             }
-            int iAddress = 0;
-            foreach (string s in inList)
-            {
-                string[] values = s.Split(',');
-                iAddress = Convert.ToByte(values[0]) * 7;
-
-                for (i = 1; i < values.Length; i++)
-                {
-                    retBinary[iAddress] = Convert.ToByte(values[i]);
-                    iAddress++;
-                }
+            foreach (string s in inList)
+            {
+                string[] values = s.Split(',');
+                WriteGroupRow(retBinary, Convert.ToByte(values[0]), values);
             }
             return retBinary;
         }
@@ -138,16 +155,10 @@
             {
                 retBinary[i] = 0xFF;
             }
-            int iIdx = 0;
-            foreach (string s in inList)
-            {
-                string[] values = s.Split(',');
-                iIdx = Convert.ToByte(values[0]) * 300 + Convert.ToByte(values[1]) * 3;
-                retBinary[iIdx] = Convert.ToByte(DEC2BCD(Convert.ToInt16(values[2])));
-                iIdx++;
-                retBinary[iIdx] = Convert.ToByte(DEC2BCD(Convert.ToInt16(values[3])));
-                iIdx++;
-                retBinary[iIdx] = Convert.ToByte(values[4]);
+            foreach (string s in inList)
+            {
+                string[] values = s.Split(',');
+                WriteHolidayRow(retBinary, values);
             }
             return retBinary;
         }
@@ -160,17 +171,11 @@
             {
                 retBinary[i] = 0xFF;
             }
-            int iIdx = 0;
             foreach (string s in inList)
             {
                 string[] values = s.Split(',');
                 // Same layout and ranges as BinaryHoliday.
-                iIdx = Convert.ToByte(values[0]) * 300 + Convert.ToByte(values[1]) * 3;
-                retBinary[iIdx] = Convert.ToByte(DEC2BCD(Convert.ToInt16(values[2])));
-                iIdx++;
-                retBinary[iIdx] = Convert.ToByte(DEC2BCD(Convert.ToInt16(values[3])));
-                iIdx++;
-                retBinary[iIdx] = Convert.ToByte(values[4]);
+                WriteHolidayRow(retBinary, values);
             }
             return retBinary;
         }
@@ -178,7 +183,7 @@
         public byte[] BinaryTimeSecfor2000(List<string> inList)
         {
             // This table holds 128 slots of 4 bytes, so each row holds two times. A third time
-            // runs into the next row's slot.
+            // is refused.
             int iSecMaxLen = 128 * 4;
             byte[] retBinary = new byte[iSecMaxLen];
             int i = 0;
@@ -186,24 +191,11 @@
             {
                 retBinary[i] = 0xff;
             }
-            int tmpV = 0, iIdx = 0;
-            foreach (string s in inList)
-            {
-                string[] values = s.Split(',');
-
-                iIdx = Convert.ToByte(values[0]) * 4;
-
-                for (i = 1; i < values.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(values[i]))
-                        continue;
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(0, 2)));
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    tmpV = DEC2BCD(Convert.ToInt16(values[i].Substring(2, 2)));
-                    iIdx++;
-                    retBinary[iIdx] = Convert.ToByte(tmpV);
-                    iIdx++;
-                }
+            foreach (string s in inList)
+            {
+                string[] values = s.Split(',');
+
+                WriteTimeRow(retBinary, Convert.ToByte(values[0]), 4, values);
             }
             return retBinary;
         }
@@ -218,17 +210,10 @@
             {
                 retBinary[i] = 0xff;
             }
-            int iAddress = 0;
-            foreach (string s in inList)
-            {
-                string[] values = s.Split(',');
-                iAddress = Convert.ToByte(values[0]) * 7;
-
-                for (i = 1; i < values.Length; i++)
-                {
-                    retBinary[iAddress] = Convert.ToByte(values[i]);
-                    iAddress++;
-                }
+            foreach (string s in inList)
+            {
+                string[] values = s.Split(',');
+                WriteGroupRow(retBinary, Convert.ToByte(values[0]), values);
             }
             return retBinary;
         }
